The temporary cross mark drawn while the user picks points is harder to maintain than it should be. The same scaled-offset arithmetic is spelled out for all four arm ends and again for both label positions. The drawn objects are also tracked in two parallel lists that must be created, cleared, filled and emptied in step, so a new piece of the mark could easily be misplaced or left behind in the drawing. Please simplify this so the arithmetic and the tracking each exist once. The mark's geometry, its labels and the order of its removal must stay as they are.

The cross mark is made of two lines and two texts, and the code that places and tracks them says the same thing several times. The four arm ends each take a direction, normalize it, multiply by angle_margin and by v.Attributes.Scale, and then add the result to point or subtract it. The two label positions do the same with a distance of 10. That makes six copies of one formula, differing only in direction, distance and sign.

The tracking has a similar shape. m_list_auxiliary_lines holds the lines and m_list_my_texts holds the texts, and nothing treats the two differently. The constructor creates both, Create_Mark clears and fills both, and Delete_Mark runs two loops whose bodies are identical: Select, then Delete. The split follows the element types rather than any need of the mark itself.

This matters because the temporary mark has to leave the drawing again. If someone adds a third kind of object to it, the present structure invites a third list with its own creation, clearing and loop, and forgetting any one of those leaves a stray object behind or deletes a stale one. A slip in one of the six offset expressions, such as a lost scale factor, would be just as easy to miss among near-identical lines.

For the arithmetic I want one small private method, GetOffsetPoint, which takes the view, the base point, a direction and a signed distance. A negative distance covers the arms that currently subtract, so there is no need for a second method or a flag. I keep the GetNormal call inside it even where a direction may already have unit length, because that is what each expression does today and normalizing again can touch the last bits of a value. Dropping it would save little and would make the equivalence harder to argue.

An example shows that the sign handling is sound. Take point (100, 200), direction (0.6, 0.8), angle_margin 50 and scale 20. The present subtraction gives (100 - 600, 200 - 800), which is (-500, -600). With the distance passed as -50, the offset becomes (-600, -800), and adding it gives (-500, -600) again. The opposite end is (700, 1000) both ways. Negating a floating-point factor only flips the sign of the product, so adding the negated offset matches the subtraction for ordinary values and not just for round ones.

The labels are the simpler case, since they already add. With the same point, direction and scale, a distance of 10 gives an offset of (120, 160) and a position of (220, 360), before and after. The arm ends currently also wrap their result in new Point, while the label positions assign the sum directly to a Point. The label form shows that the wrapper is not needed for the types, and the sum is already a fresh value, so the shared method can return it as it is.

For the tracking I use one list of DrawingObject, the common base in the Tekla drawing library for lines and texts, which offers the Select and Delete calls the loops rely on. A generic helper that deletes the contents of any list would remove the repeated loop bodies, but it would leave two fields to construct and clear together. Merging the lists takes away the cause of the repetition and not just one of its symptoms.

Order and timing need some care. Today the lists are cleared and filled only after the second text has been inserted, and the lines are deleted before the texts. I keep the clearing and filling at that same point and add line1, line2, m_text1 and m_text2 in that order, so a single loop visits them exactly as the two loops do. Recording each object as soon as it is inserted is tempting, but it would change what gets removed when an insertion fails halfway. That is a separate decision and does not belong in a simplification.

Several comments speak of lists in the plural: the file header, the field summary, the Delete_Mark summary and the constructor remark. They have to describe a single list once it exists. The facts they record still hold: Delete_Mark does not clear what it has deleted, the next Create_Mark does, and the constructor creates the list so that it exists from the very first DefineInput. The fields are private, so callers elsewhere have nothing to adapt.

A test that can run against a drawing should pin down both arm lines and both label positions for a non-zero angle and a view scale other than 1, because a scale of 1 would hide a missing factor. It should also check that all four objects are gone after Delete_Mark, and that a second Create_Mark followed by Delete_Mark removes only the newer mark's objects. Where no drawing is available, comparing the offset arithmetic for a positive and a negative distance, as in the example above, covers the part most likely to go wrong.

@@ -3,8 +3,8 @@
  * between them. DefineInput picks the first point and draws a temporary cross mark with two
  * labels, turned by the angle typed in the form. It then picks the second point and removes the
  * mark in a finally block. Run asks Security for permission; when granted, RunPermitted hands the
- * inputs to the data object once and builds an OrdinateDimensionNote from its settings. The two
- * object lists carry the mark from Create_Mark to Delete_Mark.
+ * inputs to the data object once and builds an OrdinateDimensionNote from its settings. One
+ * object list carries the mark from Create_Mark to Delete_Mark.
  */
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Plugins;
@@ -40,11 +40,10 @@
         /// </summary>
         public View view = null;
         /// <summary>
-        /// Hold the lines and texts inserted by the latest Create_Mark so Delete_Mark can remove
+        /// Holds the lines and texts inserted by the latest Create_Mark so Delete_Mark can remove
         /// them after picking.
         /// </summary>
-        private List<Line> m_list_auxiliary_lines;
-        private List<Text> m_list_my_texts;
+        private List<DrawingObject> m_list_mark_objects;
         PrivoRix cs_localization;
 
         /// <summary>
@@ -129,10 +128,10 @@
                 // Each arm reaches angle_margin × view scale on both sides of point, keeping the
                 // mark the same size on paper; margin 50 at scale 20 gives 1000 model units per
                 // side.
-                Point point1 = new Point(point - (Point)(vector.GetNormal() * angle_margin * v.Attributes.Scale));
-                Point point2 = new Point(point + (Point)(vector2.GetNormal() * angle_margin * v.Attributes.Scale));
-                Point point3 = new Point(point - (Point)(vector2.GetNormal() * angle_margin * v.Attributes.Scale));
-                Point point4 = new Point(point + (Point)(vector.GetNormal() * angle_margin * v.Attributes.Scale));
+                Point point1 = GetOffsetPoint(v, point, vector, -angle_margin);
+                Point point2 = GetOffsetPoint(v, point, vector2, angle_margin);
+                Point point3 = GetOffsetPoint(v, point, vector2, -angle_margin);
+                Point point4 = GetOffsetPoint(v, point, vector, angle_margin);
                 Line line1 = new Line(v, point1, point4, lineAttributes);
                 Line line2 = new Line(v, point2, point3, lineAttributes);
                 line1.Insert();
@@ -142,9 +141,9 @@
                         Vector vector_draw_dim = GetNormalVectorByAngle(point.X, point.Y, length);
                 // The first label sits 10 × scale along the angle, the second the same distance
                 // along the perpendicular (angle + 90).
-                Point position0 = point + (Point)(vector_draw_dim.GetNormal() * 10 * v.Attributes.Scale);
+                Point position0 = GetOffsetPoint(v, point, vector_draw_dim, 10);
                 Vector vector_text2 = GetNormalVectorByAngle(point.X, point.Y, length + 90);
-                Point position2 = point + (Point)(vector_text2.GetNormal() * 10 * v.Attributes.Scale);
+                Point position2 = GetOffsetPoint(v, point, vector_text2, 10);
                 Text.TextAttributes textAttributes = new Text.TextAttributes();
                 textAttributes.Font.Bold = true;
                 textAttributes.Font.Color = DrawingColors.Color16;
@@ -164,34 +163,37 @@
                 m_text2.Insert();
 
                 // Clearing first means only the most recent mark is tracked for deletion.
-                m_list_auxiliary_lines.Clear();
-                m_list_auxiliary_lines.Add(line1);
-                m_list_auxiliary_lines.Add(line2);
-                m_list_my_texts.Clear();
-                m_list_my_texts.Add(m_text1);
-                m_list_my_texts.Add(m_text2);
+                m_list_mark_objects.Clear();
+                m_list_mark_objects.Add(line1);
+                m_list_mark_objects.Add(line2);
+                m_list_mark_objects.Add(m_text1);
+                m_list_mark_objects.Add(m_text2);
                     }
             
         }
 
         /// <summary>
-        /// Selects and deletes each tracked line and text. The lists are not cleared here; the next
-        /// Create_Mark clears them. A null view skips everything.
+        /// Returns the point that lies distance × view scale away from point along direction; a
+        /// negative distance goes the opposite way.
+        /// </summary>
+        private Point GetOffsetPoint(View v, Point point, Vector direction, double distance)
+        {
+            return point + (Point)(direction.GetNormal() * distance * v.Attributes.Scale);
+        }
+
+        /// <summary>
+        /// Selects and deletes each tracked line and text. The list is not cleared here; the next
+        /// Create_Mark clears it. A null view skips everything.
         /// </summary>
         private void Delete_Mark(View view)
         {
             if (view != null)
             {
-                foreach (var item in m_list_auxiliary_lines)
+                foreach (var item in m_list_mark_objects)
                 {
                     item.Select();
                     item.Delete();
                 }
-                foreach (var item in m_list_my_texts)
-                {
-                    item.Select();
-                    item.Delete();
-                }
             }
         }
         public CSOrdinatedimfunctionNetm035Plugin(StructuresData data)
@@ -199,10 +201,9 @@
             // constructor
 
             this.data = new OrdinateDimensionData(this, data);
-            // Created in the constructor so Create_Mark and Delete_Mark always find lists, even on
+            // Created in the constructor so Create_Mark and Delete_Mark always find a list, even on
             // the first DefineInput.
-            m_list_auxiliary_lines = new List<Line>();
-            m_list_my_texts = new List<Text>();
+            m_list_mark_objects = new List<DrawingObject>();
 
             cs_localization = new PrivoRix(StringTable.GetString(14078));
         }
